An event document can hold detail entries, but offers no help in keeping or reading them. Callers must create the list themselves before the first entry, fill each entry field by field, and work out alone which entry is newest and which status applies now.

Make it possible to record an entry in one step and to read the history in time order, for all entries or one type, as well as the latest entry and the current status. Timestamps must come out the same under any regional settings, since the order depends on them. The names and structure of the serialized XML and JSON must not change.

EVENTO carries a list of EVENTODETALLE entries, and the comment on that list states the awkward part plainly: it stays null until somebody assigns it, so it has to be set before anything is added. A caller who builds a fresh EVENTO and goes straight to adding an entry gets a NullReferenceException. Every place that records an event therefore has to repeat the same small routine: look for the list, create it, build the entry, fill it, add it.

Reading is no better served. Each entry receives a timestamp string in its constructor, and the comment in the EVENTO constructor says these strings are meant to sort as text in time order. Nothing in the type makes use of that. Anyone who wants the current status has to choose between taking the last item of the list and sorting it by hand, and the first choice is only right while entries are appended strictly as they happen.

I want the document itself to own these operations. AgregarDetalle builds an entry from its type, description and status, creates the list if there is none, appends the entry and returns it. A longer overload also fills in the name and version of the emitting application, which is safe without a check because the entry's constructor already creates the Aplicacion_Emisor object.

The obvious alternative for the null list is to create it in the EVENTO constructor. I reject that because it changes what gets written: a document without entries would go from a null list to an empty one, and JSON shows that as an empty array instead of null. Code that tests the property for null would also start to behave differently. Creating the list only on the first AgregarDetalle call leaves documents that never use it as they are.

For reading, ObtenerHistorial returns the entries ordered by TMST, with an overload that keeps only one Tipo. ObtenerUltimoDetalle has the same two forms and takes the last element of that history. ObtenerStatusActual walks the same order but looks for the last entry whose Status is not empty, since an entry that only carries a description should not blank out the status that an earlier one established.

These are methods and not properties on purpose. The class is serialized by both XmlSerializer and Newtonsoft, and Newtonsoft writes a public read-only property by default. A property for the latest entry would turn up in every stored JSON document as a second copy of data that is already in Detalle. Neither serializer looks at methods, so the shape of the output is untouched and no ignore attributes are needed.

An example shows the difference in reading. Suppose the list holds an entry with TMST "2024-03-01 21:05:03" and Status "ENVIADO", followed by one that was added afterwards but dated back to "2024-03-01 09:00:00" with Status "RECIBIDO". Taking the last item of the list, which is the natural shortcut today, yields "RECIBIDO". ObtenerStatusActual sorts the nine o'clock entry first and returns "ENVIADO". The list itself keeps its insertion order, because the history is a new list and not a sort in place.

Ordering by text only works if the text is uniform, and here the present code has a real gap. Both constructors call DateTime.UtcNow.ToString with a custom format and no culture. In such a format the colon stands for the time separator of the current culture, and the year follows that culture's calendar. At 21:05:03 UTC on 1 March 2024, a thread whose culture separates time with a period writes "2024-03-01 21.05.03", and one on the Thai Buddhist calendar writes a year of 2567. Neither sorts correctly beside the usual form.

So I move the formatting into one helper, NuevoTMST, which uses the same pattern with the invariant culture, and both constructors call it. For the same instant, each of those threads then produces "2024-03-01 21:05:03". Where the culture already uses a colon and the Gregorian calendar, the string is identical to today's. The explanation of why the format sorts moves along to the helper, where the guarantee is actually made. Values that were stored earlier are left alone: I do not try to repair them, because guessing a culture from a string is unreliable.

I compare the strings directly instead of parsing them into dates. TMST is a plain settable string, so a stored value may be missing or have an unexpected form, and parsing would force a decision about failures on every read. An ordinal comparison needs none: a null sorts first, so an undated entry never passes for the latest while dated ones exist. The comparer has to be given explicitly, since the default one for strings follows the current culture and would bring back the dependence I am removing.

The format has a resolution of one second, so two entries recorded in quick succession can easily share a TMST. OrderBy in LINQ is a stable sort, which means such entries keep the order in which they stand in the list, and the one added later counts as the latest. List.Sort would not give that assurance, which is the main reason for using LINQ here in spite of the extra import.

A few edges remain. With no list at all, the history is empty, and the latest entry and the current status are both null, so callers do not need a separate check before asking. A null item inside an assigned list is skipped. The Tipo comparison is exact and case-sensitive, and passing null selects the entries that have no type. I see no reason to guess at looser matching when the set of types is probably fixed elsewhere in the program.

EVENTODETALLE gains a second constructor that takes the three descriptive values and chains to the existing one. The parameterless constructor has to stay public, because both serializers create entries through it before filling them, and it still assigns the GUID, the timestamp and the emitter object. Two comments need care as well: the one on Detalle must say that the first AgregarDetalle call also creates the list, and the entry's TMST deserves a note that a value assigned by hand decides its place in the history.

Tests should pin down that AgregarDetalle works on a new EVENTO and appends to a list that was already assigned; that the backdated example returns "ENVIADO" while Detalle keeps its order; that equal timestamps favour the later addition; and that an entry without Status does not hide an earlier one. The filter by type and the empty document need a case each. One more should construct both classes under a culture with a period as time separator and check for colons in TMST, and a JSON round trip should confirm that no new keys appear.

@@ -3,12 +3,15 @@
  * as XML through XmlSerializer and as JSON through Newtonsoft. The root object and each detail set
  * a UTC timestamp string when they are constructed. Each detail also gets a fresh GUID id and an
  * empty emitter-application object, so a caller only fills in the descriptive fields before
- * serializing.
+ * serializing. The root can also append details itself and read them back as a history in
+ * timestamp order, as the latest entry or as the current status.
  */
 namespace TalsaTo.DocumentDB.Model.DTE
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
 
@@ -30,10 +33,7 @@
             // Serializers call this constructor before reading input, so a document without a
             // version attribute ends up with "0.1".
             this.versionField = "0.1";
-            // The format is fixed-width, zero-padded and 24-hour with no zone marker, so these
-            // strings sort as text in time order; 9:05:03 PM UTC appears as 21:05:03 in the time
-            // part.
-            this.tMSTField = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            this.tMSTField = NuevoTMST();
         }
 
         public EVENTOIDENTIFICACION Identificacion
@@ -44,8 +44,9 @@
 
         /// <summary>
         /// With no wrapper element, each list item is written as its own repeated Detalle element
-        /// directly under the root. The list stays null until it is assigned, so set it before
-        /// adding entries.
+        /// directly under the root. The list stays null until it is assigned or AgregarDetalle is
+        /// called for the first time. It keeps the order in which entries were added, which need
+        /// not be the order of their TMST; use ObtenerHistorial for that.
         /// </summary>
         [XmlElement("Detalle")]
         public List<EVENTODETALLE> Detalle
@@ -89,6 +90,90 @@
         {
             get { return this.versionField; }
             set { this.versionField = value; }
+        }
+
+        /// <summary>
+        /// Creates a detail entry, appends it and returns it. The list is created here if none
+        /// was assigned before.
+        /// </summary>
+        public EVENTODETALLE AgregarDetalle(string tipo, string descripcion, string status)
+        {
+            EVENTODETALLE detalle = new EVENTODETALLE(tipo, descripcion, status);
+            if (this.dETALLEField == null)
+            {
+                this.dETALLEField = new List<EVENTODETALLE>();
+            }
+
+            this.dETALLEField.Add(detalle);
+            return detalle;
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also records which application emitted the event.
+        /// </summary>
+        public EVENTODETALLE AgregarDetalle(string tipo, string descripcion, string status, string nombreAplicacion, string versionAplicacion)
+        {
+            EVENTODETALLE detalle = this.AgregarDetalle(tipo, descripcion, status);
+            detalle.Aplicacion_Emisor.Nombre = nombreAplicacion;
+            detalle.Aplicacion_Emisor.Version = versionAplicacion;
+            return detalle;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries from oldest to latest TMST. Entries with the same
+        /// TMST keep their order in Detalle, and entries without one come first. These readers
+        /// are methods because a public property would be written to the JSON document.
+        /// </summary>
+        public List<EVENTODETALLE> ObtenerHistorial()
+        {
+            if (this.dETALLEField == null)
+            {
+                return new List<EVENTODETALLE>();
+            }
+
+            return this.dETALLEField
+                .Where(detalle => detalle != null)
+                .OrderBy(detalle => detalle.TMST, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public List<EVENTODETALLE> ObtenerHistorial(string tipo)
+        {
+            return this.ObtenerHistorial()
+                .Where(detalle => string.Equals(detalle.Tipo, tipo, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the latest TMST, or null when there are no entries.
+        /// </summary>
+        public EVENTODETALLE ObtenerUltimoDetalle()
+        {
+            return this.ObtenerHistorial().LastOrDefault();
+        }
+
+        public EVENTODETALLE ObtenerUltimoDetalle(string tipo)
+        {
+            return this.ObtenerHistorial(tipo).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the Status of the latest entry that has one, or null when none does.
+        /// </summary>
+        public string ObtenerStatusActual()
+        {
+            EVENTODETALLE ultimo = this.ObtenerHistorial()
+                .LastOrDefault(detalle => !string.IsNullOrEmpty(detalle.Status));
+            return ultimo == null ? null : ultimo.Status;
+        }
+
+        internal static string NuevoTMST()
+        {
+            // The format is fixed-width, zero-padded and 24-hour with no zone marker, so these
+            // strings sort as text in time order; 9:05:03 PM UTC appears as 21:05:03 in the time
+            // part. The invariant culture keeps the separator and the calendar the same on every
+            // machine.
+            return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 
@@ -152,12 +237,20 @@
             // Each new instance gets its own GUID in hyphenated 36-character form, including one
             // created during deserialization. A value read from the input then replaces it.
             this.idField = Guid.NewGuid().ToString();
-            this.tMSTField = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            this.tMSTField = EVENTO.NuevoTMST();
             // Created here so callers can set Nombre and Version straight away without a null
             // check.
             this.aPLICACION_EMISORField = new EVENTODETALLEAPLICACION_EMISOR();
         }
 
+        public EVENTODETALLE(string tipo, string descripcion, string status)
+            : this()
+        {
+            this.tIPOField = tipo;
+            this.dESCRIPCIONField = descripcion;
+            this.sTATUSField = status;
+        }
+
         public string Id
         {
             get { return this.idField; }
@@ -188,6 +281,10 @@
             set { this.aPLICACION_EMISORField = value; }
         }
 
+        /// <summary>
+        /// Decides the place of the entry in EVENTO.ObtenerHistorial, which compares it as text. A
+        /// value assigned by hand should be UTC in the form yyyy-MM-dd HH:mm:ss.
+        /// </summary>
         public string TMST
         {
             get { return this.tMSTField; }
